In AbsPosAssigner, `reduceCrossings` spells out the same bookkeeping several times. Shifting vertices along a level while keeping `absPos` in step appears three times, the search for the run of equal `Bary` values is written once per direction, and the gains for moves to the left and to the right are filled by separate loops. A slip in any one copy would leave `absPos` disagreeing with the array. Please have each of these steps stated once, so that the method is easier to read and safer to change. The resulting vertex order must stay exactly the same, including the seeded random choices.

The fragile part of `reduceCrossings` is the agreement between a vertex's index in `vertices` and its `absPos`. Every relocation has to take one vertex out, slide its neighbours over by one slot, rewrite each neighbour's `absPos`, and then put the vertex down with its own `absPos` updated. The method currently writes that sequence out in full three times: once when the sort places `smallest` at `index`, once for a move to the left, and once for a move to the right.

The three copies differ only in direction and in variable names. The sort copy counts down from `oldPosition` to `index`, and the left move counts down from `position` to `newPosition`, so these two are the same loop. The right move counts up and reads `shift + 1` instead of `shift - 1`. Nothing else distinguishes them, because both move branches also finish by setting `changed` to true.

The search for equal neighbours has the same kind of repetition. One loop starts at `position - 1` and walks down, the other starts at `position + 1` and walks up, and each breaks at the first vertex whose `Bary` is not equal. Both then overshoot by one and need a correction, `first++` or `last--`. Those corrections are easy to misread, since `first` and `last` mean something different before and after them.

The third repetition is in the ordering branch. One loop fills `gains` for targets left of `position`, a single assignment stores 0 for staying put, and another loop fills the targets to the right. After that, a further loop goes over the whole range from `first` to `last` to find the best value. The range is therefore traversed twice, and the reader has to join three pieces to see that every slot gets filled.

I want one private helper for each step. `moveVertex` takes the array, an old position and a new position, and derives a step of -1 or 1 from them. It saves the moved vertex first, pulls each neighbour into the slot being vacated, updates that neighbour's `absPos`, and writes the moved vertex last. The loop stops when `position` reaches `newPosition`, so the one condition serves both directions.

Take a level holding A, B, C, D, E and a move from position 4 to position 2. The present left branch puts D in slot 4 and C in slot 3, then E in slot 2, which gives A, B, E, C, D. With `moveVertex` the step is -1, the loop visits positions 4 and 3 and performs the same two writes, and E lands in slot 2. The order and every `absPos` are the same.

The opposite direction deserves the same check. Moving B from position 1 to position 3 currently puts C in slot 1 and D in slot 2, then B in slot 3, which gives A, C, D, B, E. The helper uses a step of 1, visits positions 1 and 2, and reads `position + 1` each time, so it gives the same result. Neighbours are always read before they are overwritten, because the loop moves away from the slot that was just filled.

The sort can call the helper with `smallest.absPos` and `index`. This relies on `vertices[smallest.absPos]` being `smallest`, because the helper picks the moved vertex out of the array by position. The present loop already depends on the same fact, since it starts overwriting at that slot. When `smallest` is already at `index`, the loop body does not run and the vertex is written back to its own slot, which is also what happens today.

For the run of ties, `runEdge` starts at the vertex itself and advances only while the next slot is inside the array and its `Bary` is equal. It therefore returns the last equal position directly, and no correction by one is needed afterwards. I keep the call as `bary.equalTo` on the starting vertex's value with the neighbour as the argument, so the comparison is made the same way round as before. That matters if the equality uses some tolerance, which I would rather not have to assume either way.

Suppose the `Bary` values rank as 1, 2, 2, 2, 3 and the vertex is at position 2. Today the downward loop stops at 0 and `first` becomes 1, while the upward loop stops at 4 and `last` becomes 3. `runEdge` returns 1 and 3 for the two steps. At the left border, with position 0, the present code sets `first` to -1 and corrects it to 0, whereas the helper finds slot -1 out of range and returns 0 straight away.

For the gains, `moveGain` chooses the arguments to `crossingDelta` from the side on which `target` lies, and returns 0 when `target` equals `position`. The loop that looks for the best gain can then compute and store each value as it goes. With `first` 1, `position` 2 and `last` 3, the calls are still (1, 1, 2, 2) and (2, 2, 3, 3) after the level, with 0 between them. The array has to stay, because `gains[newPosition]` is probably read later, when one of the equally good targets is picked.

I considered folding the two directions of `moveGain` into a single `crossingDelta` call with minimum and maximum arithmetic. That would be shorter, but it would hide which block is the single vertex and which is the group it passes. I also considered `System.Array.Copy` for the shifting, yet `absPos` would still need its own loop, and the array and the positions would then be updated in two separate places. Keeping both writes together is the point of the helper.

The final move becomes one test for `newPosition != position`, which covers exactly the two branches that exist now. `changed` is still set only when the vertex really moves, so I leave that assignment at the call site and keep `moveVertex` free of a return value. No random draw is added, dropped or reordered, which keeps the seeded sequence in step with the vertices it is used for. `ComponentLayouter` constructs this class and takes the result from `getLevels`, and it has no need to know about any of this.

A test should pin down the order of each level and check that every vertex's `absPos` equals its index afterwards. Useful inputs are a level where all values tie, one where the tied run touches the first or the last slot, and one where the best move goes right as well as one where it goes left. Comparing the levels from before and after the refactoring with the same options would be the strongest check, because the seeds make the outcome repeatable.

@@ -212,17 +212,7 @@
                     }
                 }
 
-                int oldPosition = smallest.absPos;
-
-                for (int position = oldPosition; position > index; position--)
-                {
-                    Vertex shifted = vertices[position - 1];
-                    vertices[position] = shifted;
-                    shifted.absPos = position;
-                }
-
-                vertices[index] = smallest;
-                smallest.absPos = index;
+                moveVertex(vertices, smallest.absPos, index);
             }
 
             // With neither option set, the sorted order is final.
@@ -253,29 +243,8 @@
                 // shifted it. The search then widens to the run first..last of neighbours whose
                 // Bary equals it, since a move inside that run does not undo the sort.
                 int position = originalOrder[index].absPos;
-                Bary bary = vertices[position].myBary;
-                int first = position - 1;
-
-                for (; first >= 0; first--)
-                {
-                    if (!bary.equalTo(vertices[first].myBary))
-                    {
-                        break;
-                    }
-                }
-
-                first++;
-                int last = position + 1;
-
-                for (; last < vertices.Length; last++)
-                {
-                    if (!bary.equalTo(vertices[last].myBary))
-                    {
-                        break;
-                    }
-                }
-
-                last--;
+                int first = runEdge(vertices, position, -1);
+                int last = runEdge(vertices, position, 1);
 
                 // The vertex has no ties, so it stays where it is.
                 if (first == last)
@@ -292,24 +261,13 @@
                 // how many targets reach bestGain.
                 if (ordering)
                 {
-                    for (int target = first; target < position; target++)
-                    {
-                        gains[target] = crossingDelta(level, target, position - 1, position, position);
-                    }
-
-                    gains[position] = 0;
-
-                    for (int target = position + 1; target <= last; target++)
-                    {
-                        gains[target] = crossingDelta(level, position, position, position + 1, target);
-                    }
-
                     bestGain = int.MinValue;
                     bestCount = 0;
 
                     for (int target = first; target <= last; target++)
                     {
-                        int gain = gains[target];
+                        int gain = moveGain(level, position, target);
+                        gains[target] = gain;
 
                         if (gain > bestGain)
                         {
@@ -363,42 +321,56 @@
                         newPosition = first + choice;
                     }
 
-                    // Moving left: the vertices from newPosition to position-1 shift right by one
-                    // and absPos follows them. Example: position 4 and newPosition 2 move the
-                    // vertices at 3 and 2 to 4 and 3.
-                    if (newPosition < position)
-                    {
-                        Vertex moved = vertices[position];
-
-                        for (int shift = position; shift > newPosition; shift--)
-                        {
-                            Vertex shifted = vertices[shift - 1];
-                            vertices[shift] = shifted;
-                            shifted.absPos = shift;
-                        }
-
-                        vertices[newPosition] = moved;
-                        moved.absPos = newPosition;
+                    if (newPosition != position)
+                    {
+                        moveVertex(vertices, position, newPosition);
                         changed = true;
-                    } else if (newPosition > position)
-                    {
-                        Vertex moved = vertices[position];
-
-                        for (int shift = position; shift < newPosition; shift++)
-                        {
-                            Vertex shifted = vertices[shift + 1];
-                            vertices[shift] = shifted;
-                            shifted.absPos = shift;
-                        }
-
-                        vertices[newPosition] = moved;
-                        moved.absPos = newPosition;
-                        changed = true;
                     }
                 }
             }
 
             return changed;
+        }
+
+
+        /**
+         * Returns the last position, going from position in direction step (-1 or 1),
+         * up to which all vertices have a Bary equal to that of the vertex at position.
+         */
+        private static int runEdge(Vertex[] vertices, int position, int step)
+        {
+            Bary bary = vertices[position].myBary;
+            int edge = position;
+
+            while (edge + step >= 0 && edge + step < vertices.Length
+                && bary.equalTo(vertices[edge + step].myBary))
+            {
+                edge += step;
+            }
+
+            return edge;
+        }
+
+
+        /**
+         * Moves the vertex at oldPosition to newPosition. The vertices in between
+         * shift by one towards oldPosition, and absPos follows every vertex.
+         */
+        private static void moveVertex(Vertex[] vertices, int oldPosition, int newPosition)
+        {
+            // Example: oldPosition 4 and newPosition 2 move the vertices at 3 and 2 to 4 and 3.
+            Vertex moved = vertices[oldPosition];
+            int step = newPosition < oldPosition ? -1 : 1;
+
+            for (int position = oldPosition; position != newPosition; position += step)
+            {
+                Vertex shifted = vertices[position + step];
+                vertices[position] = shifted;
+                shifted.absPos = position;
+            }
+
+            vertices[newPosition] = moved;
+            moved.absPos = newPosition;
         }
 
 
@@ -525,6 +497,26 @@
 
 
         /**
+         * Returns the crossingDelta of moving the vertex at position to target,
+         * or 0 if it stays where it is.
+         */
+        private int moveGain(int level, int position, int target)
+        {
+            if (target < position)
+            {
+                return crossingDelta(level, target, position - 1, position, position);
+            }
+
+            if (target > position)
+            {
+                return crossingDelta(level, position, position, position + 1, target);
+            }
+
+            return 0;
+        }
+
+
+        /**
          * the layout options
          */
         private Optioner options;
